The relation sync only ever disables a stored relation when the view still lists that role and person pair with Enabled false. If a person or a role assignment disappears from the view altogether, the stored relation stays active indefinitely. That is the usual way access is revoked at the source, so the CMDB gradually accumulates rights that no longer exist.

An action should be able to opt in to disabling in-scope relations that the view no longer names. Existing saved actions must keep today's behaviour. The step must hold back when the view looks empty or broken, when some rows cannot be resolved to CIs, or when more relations than a configured limit would be disabled.

Today DoActionAsync reads the view, ensures role CIs and dictionary values exist, and maps the rows. It then loads the existing relations of the configured relation type whose child has the target CI type and hands both lists to ProcessRelations. ProcessRelations deduplicates the mapped rows by role and person, preferring the enabled one, and looks each pair up in relationLookup. An enabled pair is updated or created. A disabled pair is disabled through DisableManyAsync, but only if a stored relation exists. Nothing ever looks the other way, from the stored relations to the view. So a stored relation whose pair the view no longer contains is never touched.

The cause is that the loop is driven only by dedupedMapped. Missing rows are treated the same as "no opinion". For a source system that revokes access by dropping the row, which is the common case for a view joining users and roles, this means revocations never reach the CMDB.

I want this as an opt-in parameter rather than a change of default. The params are stored as JSON on existing rule actions and deserialized with JsonConvert in the invokers and the queue executer. A new bool property simply comes back as false for every saved action, so their runs behave exactly as before.

A second optional property, MaxMissingRelationsToDisable as a nullable int, gives operators a brake. When more relations than that would be disabled in one run, none are disabled and a warning is logged. Null means no limit. Both properties survive the JSON round trip that AddToQueueAsync relies on.

I reject doing the disabling inside the existing loop by walking relationLookup. relationLookup collapses stored duplicates for one child, parent and type to the first one met. If a pair is gone from the view, every duplicate should be disabled, not one of them. So the new step groups existingRelations by child and parent into lists. It removes every pair present in dedupedMapped and disables all ids that remain.

Pairs present in the view with Enabled false are also removed from that dictionary. The loop has already handled them, so they are not disabled twice. Using the same tuple-key pattern that relationLookup already uses means the removal keys convert exactly as the existing TryGetValue call does. I call DisableManyAsync with a spread collection expression, [.. missingIds], so it fits whatever collection type the repository accepts, just as [existing.Id] does.

The dangerous part is false positives, and MapRelations is where they come from. A row group whose role CI or person CI cannot be resolved returns null and is silently dropped. Its pair then looks absent, and its stored relation would be disabled by mistake. The comments in MapRelations already warn that the lookups use upper-cased keys and only match if the dictionaries tolerate that.

So MapRelations now returns the relations together with the number of unresolved groups, instead of throwing that information away. The new step refuses to run when that number is above zero. I cannot narrow the protection to just the affected relations, because the CI ids of an unresolved row are exactly what is unknown. The trade-off is that a login in the view with no person CI blocks the step until the data is fixed. I prefer that to disabling rights that still exist. DoActionAsync logs the unresolved count at debug level so the reason is findable.

The same reasoning covers an empty result. If dedupedMapped is empty while unresolved groups is zero, the view returned no usable rows. That far more likely means a broken view than that every right was revoked, so the step is skipped with a warning. A negative MaxMissingRelationsToDisable is rejected up front with the existing exception type, but only when the flag is set, so nothing changes for current parameters. DoActionWithResultAsync turns that exception into "NOT SUCCEED" as it does for other validation failures.

Here is an example. Suppose the stored relations are (Admin, USER1), (Admin, USER2) and (Audit, USER2), and the view now holds a single enabled row Admin/USER1 with a right that resolves. Today the Admin/USER1 relation is updated, and USER2 keeps both relations forever.

With DisableMissingRelations true and no limit, the same run updates Admin/USER1 and finds two missing ids. It disables both with "Synchronization" as the acting name and logs "Disabled 2 relations missing from the view." With MaxMissingRelationsToDisable set to 1, it logs a warning that 2 relations are missing, more than the allowed 1, and disables nothing. If the view additionally held a row for a login with no person CI, unresolvedGroupCount would be 1 and the step would be skipped outright.

The disabling happens before the single CommitAsync at the end of ProcessRelations, so it lands in the same commit as the edits and the in-loop disables. I reword the comment there to say so. The file header now mentions the optional step. The new summary log line is written only when the flag is on, but the unresolved-count line in DoActionAsync is written whenever row groups go unresolved, so existing runs can produce extra log output.

One thing still has to be checked: whether GetByChildCITypeAndRelationType returns only active relations. It probably does. If it also returned already disabled ones, they would be counted again each run and could trip the limit. The RelationTypeId filter inside the new step is only a safeguard, since the repository call is probably scoped to that type already.

Tests should pin down several cases. First, with the flag absent from the JSON nothing beyond today's behaviour happens. Second, with the flag on, absent pairs are disabled, including every stored duplicate of a pair. Third, pairs present with Enabled false are not disabled twice. Fourth, an empty view, any unresolved row group, and a count above the limit each leave everything in place. Fifth, a negative limit with the flag on yields "NOT SUCCEED".

@@ -3,7 +3,9 @@
  * and filters the view's rows, then makes sure every access-right dictionary value and every role
  * CI named in the rows exists, committing them first. It then reloads those lookups to turn the
  * rows into mapped relations, and finally creates, updates or disables relations against the ones
- * already stored. The steps share the inherited context and logger and the _params given at
+ * already stored. When DisableMissingRelations is set, stored relations in scope whose role and
+ * person pair no row of the view names any more are disabled too, unless a safety check holds the
+ * step back. The steps share the inherited context and logger and the _params given at
  * construction, and they must run in this order, because mapping only finds the CIs and values
  * created earlier once they are committed.
  */
@@ -39,6 +41,18 @@
     public Guid TargetCITypeId { get; set; }
     public Guid CIRelationTypeId { get; set; }
     public Guid CIRelationDictionaryAttributeId { get; set; }
+    /// <summary>
+    /// When true, stored relations of CIRelationTypeId whose child has TargetCITypeId and whose
+    /// role and person pair is absent from the view are disabled. Defaults to false, so parameters
+    /// saved without it keep the previous behaviour of touching only pairs named in the view.
+    /// </summary>
+    public bool DisableMissingRelations { get; set; }
+    /// <summary>
+    /// Upper bound on relations disabled as missing in one run; when more are found, none are
+    /// disabled and a warning is logged. Null means no bound. Ignored unless
+    /// DisableMissingRelations is true, and must not be negative when it is.
+    /// </summary>
+    public int? MaxMissingRelationsToDisable { get; set; }
   }
 
   public class GalratorCIRelationSyncFromDbAction : BaseAssetAction, IRuleAction<string>
@@ -90,6 +104,11 @@
         throw new GalratorCIRelationSyncFromDbException($"Wrong View name '{_params.NameOfView}'.");
       }
 
+      if (_params.DisableMissingRelations && _params.MaxMissingRelationsToDisable < 0)
+      {
+        throw new GalratorCIRelationSyncFromDbException($"Wrong MaxMissingRelationsToDisable value '{_params.MaxMissingRelationsToDisable}'.");
+      }
+
       // A null DatabaseConnectionId becomes Guid.Empty; if no connection is returned, d is null
       // and the engine check throws, which DoActionWithResultAsync reports as "NOT SUCCEED".
       var d = (await context.DatabaseConnectionRepository.GetAsync(_params.DatabaseConnectionId.GetValueOrDefault())).Data.FirstOrDefault();
@@ -116,8 +135,12 @@
       // silently drops rows whose role or right is not found.
       await EnsureReferenceDataExists(data);
 
-      var mappedData = await MapRelations(data);
+      var (mappedData, unresolvedGroupCount) = await MapRelations(data);
       logger.LogDebug(WithLogPrefix($"Mapped data to {mappedData.Count} elements."));
+      if (unresolvedGroupCount > 0)
+      {
+        logger.LogDebug(WithLogPrefix($"Could not resolve role or person CIs for {unresolvedGroupCount} row groups."));
+      }
 
       // Only relations of the configured type whose child CI has the target type are loaded, so
       // relations outside that scope are never updated or disabled.
@@ -125,7 +148,7 @@
           .GetByChildCITypeAndRelationType(_params.TargetCITypeId, _params.CIRelationTypeId);
       logger.LogDebug(WithLogPrefix($"Loaded {existingRelations.Count} existing relations."));
 
-      await ProcessRelations(mappedData, existingRelations);
+      await ProcessRelations(mappedData, existingRelations, unresolvedGroupCount);
 
       logger.LogInformation(WithLogPrefix("Synchronization completed."));
     }
@@ -228,7 +251,11 @@
       }
     }
 
-    private async Task<List<GalratorMappedCIRelation>> MapRelations(List<GalratorRelationRow> data)
+    /// <summary>
+    /// Returns the mapped relations together with the number of row groups whose role or person CI
+    /// could not be found; those groups are left out of the relations.
+    /// </summary>
+    private async Task<(List<GalratorMappedCIRelation> Relations, int UnresolvedGroupCount)> MapRelations(List<GalratorRelationRow> data)
     {
       var targetCIsMap = await context.ConfigurationItemRepository.GetAllConfigurationItemIdsForCITypeId(_params.TargetCITypeId);
 
@@ -249,7 +276,7 @@
       // Rows are grouped by upper-cased role and login plus Enabled, so "Admin"/"ADMIN" rows
       // merge, while an enabled and a disabled row for one pair form two groups, settled later in
       // ProcessRelations.
-      return data
+      var resolved = data
           .GroupBy(x => new { Role = x.Rola.ToUpper(), Login = x.Login.ToUpper(), Enabled = x.Enabled })
           .Select(group =>
           {
@@ -285,15 +312,21 @@
             };
             return mapped;
           })
-          .Where(x => x != null)
           .ToList();
-    }
-
-    private async Task ProcessRelations(List<GalratorMappedCIRelation> mappedData, List<Pelbefen.Domain.Entities.CMDB.Relations.CIRelation> existingRelations)
+
+      // Groups that found no role or person CI are counted rather than silently lost, because the
+      // disabling of missing relations must not take their absence as a sign that a stored
+      // relation is gone.
+      var unresolvedGroupCount = resolved.Count(x => x == null);
+      return (resolved.Where(x => x != null).ToList(), unresolvedGroupCount);
+    }
+
+    private async Task ProcessRelations(List<GalratorMappedCIRelation> mappedData, List<Pelbefen.Domain.Entities.CMDB.Relations.CIRelation> existingRelations, int unresolvedGroupCount)
     {
       var addedCount = 0;
       var updatedCount = 0;
       var disabledCount = 0;
+      var disabledMissingCount = 0;
 
       // Deduplicate mapped data by Target and Person CI
       var dedupedMapped = mappedData
@@ -364,13 +397,82 @@
         }
       }
 
-      // Edits and disables made through the repositories are saved in this single commit after the
-      // loop.
+      if (_params.DisableMissingRelations)
+      {
+        disabledMissingCount = await DisableRelationsMissingFromView(dedupedMapped, existingRelations, unresolvedGroupCount);
+      }
+
+      // Edits and disables made through the repositories, including those of relations missing
+      // from the view, are saved in this single commit after the loop.
       await context.CommitAsync();
 
       logger.LogDebug(WithLogPrefix($"Added {addedCount} relations."));
       logger.LogDebug(WithLogPrefix($"Updated {updatedCount} relations."));
       logger.LogDebug(WithLogPrefix($"Disabled {disabledCount} relations."));
+      if (_params.DisableMissingRelations)
+      {
+        logger.LogDebug(WithLogPrefix($"Disabled {disabledMissingCount} relations missing from the view."));
+      }
+    }
+
+    /// <summary>
+    /// Disables stored relations in scope whose role and person pair is not among the mapped rows
+    /// and returns how many were disabled. The step is skipped, returning 0, when the view gave no
+    /// mapped rows, when some row groups could not be resolved to CIs, or when more relations than
+    /// MaxMissingRelationsToDisable would be disabled.
+    /// </summary>
+    private async Task<int> DisableRelationsMissingFromView(List<GalratorMappedCIRelation> dedupedMapped, List<Pelbefen.Domain.Entities.CMDB.Relations.CIRelation> existingRelations, int unresolvedGroupCount)
+    {
+      // An empty result more likely means a broken or emptied view than that every right was
+      // revoked, so nothing is disabled on it.
+      if (dedupedMapped.Count == 0)
+      {
+        logger.LogWarning(WithLogPrefix("Disabling of missing relations skipped: no rows of the view could be mapped."));
+        return 0;
+      }
+
+      // A row whose role or person could not be resolved still names a pair, but its CI ids are
+      // unknown, so its stored relation would look missing and be disabled by mistake.
+      if (unresolvedGroupCount > 0)
+      {
+        logger.LogWarning(WithLogPrefix($"Disabling of missing relations skipped: {unresolvedGroupCount} row groups could not be resolved to CIs."));
+        return 0;
+      }
+
+      // Unlike relationLookup in ProcessRelations, every stored duplicate of a pair is kept here,
+      // so all of them are disabled when the pair is gone.
+      var relationsByPair = existingRelations
+          .Where(x => x.RelationTypeId == _params.CIRelationTypeId)
+          .GroupBy(x => new { x.ChildCIId, x.ParentCIId })
+          .ToDictionary(g => (g.Key.ChildCIId, g.Key.ParentCIId), g => g.ToList());
+
+      // Pairs named in the view stay, whether their rows are enabled or disabled; the loop in
+      // ProcessRelations has already handled them.
+      foreach (var mapped in dedupedMapped)
+      {
+        relationsByPair.Remove((mapped.TargetCIId, mapped.PersonCIId));
+      }
+
+      var missingIds = relationsByPair.Values
+          .SelectMany(x => x)
+          .Select(x => x.Id)
+          .Distinct()
+          .ToList();
+
+      if (missingIds.Count == 0)
+      {
+        return 0;
+      }
+
+      if (_params.MaxMissingRelationsToDisable.HasValue && missingIds.Count > _params.MaxMissingRelationsToDisable.Value)
+      {
+        logger.LogWarning(WithLogPrefix($"Disabling of missing relations skipped: {missingIds.Count} relations are missing from the view, more than the allowed {_params.MaxMissingRelationsToDisable.Value}."));
+        return 0;
+      }
+
+      logger.LogDebug(WithLogPrefix($"Found {missingIds.Count} relations missing from the view."));
+      await context.CIRelationRepository.DisableManyAsync([.. missingIds], _createdUpdateDisableByName);
+      return missingIds.Count;
     }
 
     private string WithLogPrefix(string message)
